Clicking Close on a help page leaves the wait cursor on the page even when the hosting form stays open or is only hidden. A page that loads more than once also asks its form to close several times per click. A surviving page should look normal again, and each click should make one close request.

HandleCloseClick sets this.Cursor to Cursors.WaitCursor and then calls this.ParentForm.Close(). Nothing puts the cursor back, which only works if Close always ends the control's life. It does not: a form can cancel its own closing, and a form shown with ShowDialog is hidden rather than disposed. In both cases the help page survives and keeps showing the hourglass. OnLoad makes a similar assumption, since it adds HandleCloseClick to BaseCloseButton.Click on every call with no regard for an earlier subscription. The framework can probably raise the load again when the same instance is shown in a second dialog.

Take a host that cancels closing, with the page cursor at Cursors.Default. Today one click leaves the page on Cursors.WaitCursor for good; with the new code it is back on Cursors.Default once Close returns. Now take a page whose OnLoad has run twice. Today a click runs the handler twice, so a host that asks for confirmation is told to close twice and may prompt twice. With the new code there is one subscription and one Close call.

I remember the cursor before changing it and restore it in a finally block, so an exception from a closing handler does not strand the hourglass either. Resetting to the inherited cursor would be shorter, but it would discard a cursor that a derived page had chosen. The cost is that an inherited cursor becomes an explicit one after a close that did not go through, which I accept. When Close does dispose the page, there is nothing worth restoring, so I check IsDisposed first. For the handler, detaching before attaching is enough, because removing a delegate that is not subscribed does nothing. A flag would only be extra state to maintain, and moving the subscription out of OnLoad would change when the button becomes active.

Several help pages derive from this control and get the fix without changes of their own. A test should host a page in a form that cancels closing, click Close, and check that the cursor equals its earlier value. A second should run the load twice and count a single closing request per click. An ordinary close of a modeless form should still dispose the page without error.

@@ -224,7 +224,9 @@
             // allow base to do its job.
             base.OnLoad (e);
 
-            // handle the close button
+            // handle the close button.  The control can be loaded more than once, so take
+            // off any earlier handler first; one click must close the form only once.
+            BaseCloseButton.Click -= new System.EventHandler(HandleCloseClick);
             BaseCloseButton.Click += new System.EventHandler(HandleCloseClick);
         }
 
@@ -234,10 +236,22 @@
         private void HandleCloseClick(object sender, System.EventArgs e)
         {
             // let the user see we've done something.
+            System.Windows.Forms.Cursor previousCursor = this.Cursor;
             this.Cursor = Cursors.WaitCursor;
 
-            // close the parent form.
-            this.ParentForm.Close();
+            try
+            {
+                // close the parent form.
+                this.ParentForm.Close();
+            }
+            finally
+            {
+                // the form may refuse to close or only be hidden, so this control can live on.
+                if( !this.IsDisposed )
+                {
+                    this.Cursor = previousCursor;
+                }
+            }
         }
         #endregion
 
